When a layout is exported and several models still have no type, only the first one is reported. Everything before it has already been exported, so the user fixes one model, retries, and hits the next. The warning should name every untyped model at once, and nothing should be exported until all of them have a type.

Today CheckLayoutModelType walks the layout dictionary and exports each model as it goes. The m_type == 0 check sits inside that same loop. When it finds the first untyped model, it shows a warning naming just that model and returns false. By then every model earlier in dictionary order has already gone through ExportModel: its file has been copied and its record handed to AddContextAction. The user sees one name, fixes it, exports again, and can then be stopped by the next untyped model after re-exporting the same earlier models.

I want a separate validation pass before any export. It collects the name of every model whose m_type is 0. If there are any, it shows a single warning listing them all and returns false without touching anything. I considered keeping the in-loop check and only collecting names, but that still exports some models before failing, and the point is that a bad layout causes no side effects. Once the pre-check has passed, the in-loop check can never fire, so it goes away. The export loop then only sets m_current_node and calls ExportModel.

The message keeps its existing wording and bracket style, with the names joined by "、". With a single untyped model the text is exactly what it is today. For example, with models A (type 1) and B (type 0) in that order, the current code exports A and then warns "【B】不能导出,请先选中对应节点手动导出到本地场景模型". The new code exports nothing and shows the same text. With B and C both untyped, the current code names only B. The new code shows "【B】、【C】不能导出,...". A layout with all models typed behaves exactly as before, including stopping at the first failed ExportModel.

The method's summary comment describes the old behaviour of stopping at the first untyped model with partial exports kept. It has to be rewritten to say that untyped models are all reported up front and nothing is exported in that case. A test should check three things: a layout with two untyped models produces one message naming both; no ExportModel call happens in that case; and a fully typed layout still exports in dictionary order.

@@ -121,23 +121,35 @@
         }
         /// <summary>
         /// Exports every model of every type in the layout, in dictionary order, as a non-package
-        /// file in the scene's model folder. It stops at the first model whose m_type is still 0,
-        /// warning that it must first be exported by hand, or at the first failed export. Models
-        /// exported before the stop keep their files and records.
+        /// file in the scene's model folder. Before anything is exported, every model whose m_type
+        /// is still 0 is named in one warning saying it must first be exported by hand, and then
+        /// nothing is exported. Otherwise it stops at the first failed export; models exported
+        /// before the stop keep their files and records.
         /// </summary>
         private async Task<bool> CheckLayoutModelType(Dictionary<EntityNodeType, List<Node_Assemble>> layout_models)
         {
+            List<string> untyped_names = new List<string>();
             foreach (var item in layout_models)
             {
-                for(int i = 0; i < item.Value.Count; i++)
-                {
-                    var model = item.Value[i];
+                foreach (var model in item.Value)
+                {
                     if (model.m_type == 0)
                     {
-                        string tip = "【"+ model.Name+ "】不能导出,请先选中对应节点手动导出到本地场景模型";
-                        MessageBox.Show(tip, "导出场景", MessageBoxButton.OK);
-                        return false;
+                        untyped_names.Add("【" + model.Name + "】");
                     }
+                }
+            }
+            if (untyped_names.Count > 0)
+            {
+                string tip = string.Join("、", untyped_names) + "不能导出,请先选中对应节点手动导出到本地场景模型";
+                MessageBox.Show(tip, "导出场景", MessageBoxButton.OK);
+                return false;
+            }
+            foreach (var item in layout_models)
+            {
+                for(int i = 0; i < item.Value.Count; i++)
+                {
+                    var model = item.Value[i];
                     m_current_node = model;
                     bool res = await ExportModel(m_current_node.m_type, false, false);
                     if (!res)
